A room can't properly follow people coming and going. The viewer count is fixed once the room is created, and code that seats or unseats someone must do its own arithmetic on the player count, with nothing stopping it going below zero or past the maximum.

A room should accept a new viewer count, report how many seats are free, and handle one person sitting down, leaving, or starting or stopping watching, refusing moves that make no sense. A room holding more people than its maximum must also count as full; today it reads as having space.

The room carries two head counts, seated players and viewers, and they are treated very differently. CurrentPerson has a plain setter, so anyone can write any number into it. NumberWatching has only a getter, and its comment says that only the constructor gives it a value. BoardController reads both when it shows a room, so once people start moving, a room object that stays in a list can be brought up to date for players but not for viewers. The only way to correct the viewer number is to build a whole new room.

The second weakness is the full check. IsFullRoom compares the two person counts with strict equality, and its comment admits that 7 of 6 reads as not full. That is harmless only while the counts never overshoot. Nothing in the CurrentPerson setter prevents it, and the value probably comes from a server message, so I don't want to rely on it. It matters more once the room itself decides whether someone may sit: with equality, a room at 7 of 6 would accept an eighth person, and then a ninth.

So the full check becomes greater-or-equal, and everything about seats is built on it. With 6 of 6 the answer is true before and after, and with 5 of 6 it is false before and after. With 7 of 6 the present comparison gives false and the new one gives true. IngameController uses this check when it filters rooms, so an overfilled room will now be treated there as a full one. That is a visible difference, and it is the one I want, since such a room has no seat to offer.

For free seats I add a read-only value next to MaxPerson. A bare subtraction would give minus one for 7 of 6, which is no use to a caller, so it returns zero whenever the room is full and the difference otherwise. For 4 of 6 it gives 2, and for 7 of 6 it gives 0. Because it asks the same full check, the two answers cannot contradict each other.

For movement I could stop at adding a setter to NumberWatching and leave callers to add and subtract. The setter is needed anyway, because a fresh total has to be storable, and it matches the neighbouring properties. But sitting down is often a change to both counts: a viewer who takes a seat leaves the viewers, and a player who gives up a seat may stay to watch. Left to callers, one half of that is easily forgotten. I therefore add four small operations, and the two seat operations take a flag saying whether the person was watching, or goes on watching. The room cannot know that by itself, since it holds numbers and not people.

Refusals are reported as a false return, with neither count touched. Sitting down fails when the room is full; leaving a seat or ceasing to watch fails when the relevant count is already zero or lower. Take 5 of 6 with 2 viewers: a viewer sitting down gives 6 of 6 with 1 viewer, and the next attempt returns false and leaves both numbers alone. One case needs a decision: a person said to be watching sits down while the viewer count is 0. The seat is real and the viewer number is merely stale, so the seat is taken and the count stays at 0.

I deliberately leave the lock and the play state out of this. Joining a locked room probably depends on a password checked elsewhere, and whether a game goes on when someone leaves is not something a head count can settle. The setters stay unrestricted too, so totals sent from outside are stored as they arrive, even when they overshoot. The opening comment claims that NumberWatching cannot be changed later, which stops being true, so it has to be reworded along with the comment on the property.

Tests should pin the full check at 5, 6 and 7 of 6 and free seats at the same three points. They should also cover a viewer sitting down and a player standing up to watch, checking both counts each time, and confirm that every refused move leaves both counts as they were. The stale case with 0 viewers deserves its own check.

@@ -1,8 +1,8 @@
 /*
  * Describes one room: channel, ID, bet, play state, player counts, lock, blinds, bet limits and
- * viewers. All values come from the constructor, and every one except NumberWatching can be
- * changed afterwards. BoardListModel keeps these in its server and display lists and matches them
- * by RoomID.
+ * viewers. All values come from the constructor, and every one can be changed afterwards. Seated
+ * players and viewers can also come and go one person at a time. BoardListModel keeps these in its
+ * server and display lists and matches them by RoomID.
  */
 using UnityEngine;
 
@@ -51,23 +51,66 @@
     public bool IsPlaying { get { return _bPlaying; } set { _bPlaying = value; } }
     public int CurrentPerson { get { return _nCurrentPerson; } set { _nCurrentPerson = value; } }
     public int MaxPerson { get { return _nMaxPerson; } set { _nMaxPerson = value; } }
+    /// <summary>
+    /// Seats still open. Never negative: a room above its maximum has 0 free seats.
+    /// </summary>
+    public int FreeSeats { get { return IsFullRoom() ? 0 : _nMaxPerson - _nCurrentPerson; } }
     public bool IsLocked { get { return _bLocked; } set { _bLocked = value; } }
     public long SmallBlind { get { return _nSmallBlind; } set { _nSmallBlind = value; } }
     public long BigBlind { get { return _nBigBlind; } set { _nBigBlind = value; } }
     public long MinBet { get { return _nMinBet; } set { _nMinBet = value; } }
     public long MaxBet { get { return _nMaxBet; } set { _nMaxBet = value; } }
     /// <summary>
-    /// Has no setter, so only the constructor gives it a value.
+    /// Set this to store a new total; use the methods below when a single person moves.
     /// </summary>
-    public int NumberWatching { get { return _nNumberWatching; } }
+    public int NumberWatching { get { return _nNumberWatching; } set { _nNumberWatching = value; } }
     #endregion
 
 
     /// <summary>
-    /// Full only on exact equality: 6 of 6 is full, 5 of 6 is not. A count above the maximum, such
-    /// as 7 of 6, also reads as not full.
+    /// Full at or above the maximum: 6 of 6 and 7 of 6 are full, 5 of 6 is not.
     /// </summary>
     public bool IsFullRoom() {
-        return _nCurrentPerson == _nMaxPerson;
+        return _nCurrentPerson >= _nMaxPerson;
+    }
+
+    /// <summary>
+    /// Seats one person. Returns false and changes nothing when the room is full. If the person was
+    /// watching, the viewer count drops by one, but never below 0. The lock is not checked here.
+    /// </summary>
+    public bool TakeSeat(bool wasWatching) {
+        if (IsFullRoom())
+            return false;
+        _nCurrentPerson++;
+        if (wasWatching)
+            StopWatching();
+        return true;
+    }
+
+    /// <summary>
+    /// Frees one seat. Returns false and changes nothing when nobody is seated. If the person stays
+    /// to watch, the viewer count rises by one.
+    /// </summary>
+    public bool LeaveSeat(bool keepsWatching) {
+        if (_nCurrentPerson <= 0)
+            return false;
+        _nCurrentPerson--;
+        if (keepsWatching)
+            StartWatching();
+        return true;
+    }
+
+    public void StartWatching() {
+        _nNumberWatching++;
+    }
+
+    /// <summary>
+    /// Returns false and changes nothing when there is no viewer to remove.
+    /// </summary>
+    public bool StopWatching() {
+        if (_nNumberWatching <= 0)
+            return false;
+        _nNumberWatching--;
+        return true;
     }
 }
